The pickup tests can only drop a prop exactly on the player, and the helper throws the spawned prop away. So nothing shows that a prop is taken only when the player touches it, and only the milk checks that its prop leaves the level. A prop reacting from a distance, or one left behind after taking effect, would go unnoticed. Make it possible to place a test prop away from the player and to see afterwards whether it was taken. Use that to cover props that should stay put, and confirm that magnet, shield and spurt props are also consumed.

Today the static helper PickUp clones a prop found in the scene at the player's transform position, runs two frames and returns nothing. The props case sends every prop through it, so every prop lands right on top of the player. Apart from the milk's clone, the tests then look only at what the player shows afterwards: its effects, life, the HUD labels.

That leaves two gaps. First, nothing checks the negative side. A prop that is not touching the player should do nothing, and if the pickup trigger ever fired from too far away, no test here would notice. Second, the helper drops the clone it makes, so the tests cannot ask whether the prop was consumed. Only the milk case checks this, and it does so indirectly, through GameObject.Find("Props_Milk(Clone)"). That call finds any milk clone by name. It would not tell two clones apart.

I want the helper to take an optional offset from the player's position and to return the clone. An optional parameter, Vector3 offset = default(Vector3), keeps every existing two-argument call meaning exactly what it means now, because the offset is zero. Changing the return type from void to GameObject is also harmless for the current calls, which simply ignore the value. No other file calls the helper; it is a private static of this class.

The return value is a GameObject cast from the result of UnityEngine.Object.Instantiate. Its usefulness rests on Unity's overloaded equality: a destroyed object compares equal to null. The gold test already relies on this when it writes gold == null after the gold is destroyed. So I compare the returned clone with == and != as well. I do not use Assert.Null or Assert.NotNull, which look at the plain reference and would see a destroyed object as not null.

I considered a separate helper that only spawns a prop without running frames, or one that takes an absolute position. But the existing flow always wants "place, then let two frames pass", and the natural question is where the prop sits relative to the player. An offset fits that flow and leaves the default call unchanged. Taking an absolute position would make every caller read playerScript._player.transform.position again.

With the clone returned, I can sharpen the existing props test without loosening anything. After the magnet and the shield are picked up, both clones should be gone, just as the milk's is. The spurt clone should be gone too, right after the check that the sprint effect is on, the collider is off and the player is unmatched. These checks sit beside the current assertions and replace none of them.

The new case covers the negative side. It sets the saved life to 60, as the props test does, and drops a milk 6 units above the player. After the helper's two frames, that clone must still exist. Then a second milk goes right on the player, is consumed, and the HUD must show LifeCurrent: 90. The value 90 matters for the argument. If the far milk had been taken too, the first 30 would have made 90, and the second would have stopped at the 100 maximum that the props test already establishes, so the label would read 100. Reading 90 therefore proves the far milk gave nothing. After that, the far clone is checked again so that it does not go missing later.

The same case then drops a shield and a spurt at the same offset. Both clones must remain, the shield and sprint effects must be off, the player must not be unmatched, and the collider must still be enabled. These are the opposites of what the props test shows when the same props land on the player. There, the shield effect comes on; the spurt turns on the sprint effect, disables the collider and sets unmatched.

For the example: under the present helper, a call with only a game and "Props_Milk" puts the milk at the player's position and returns nothing. Under the new one, the same call puts it at the same place and returns the clone, which compares equal to null after the two frames if the milk was taken. A call with new Vector3(0, 6, 0) puts the milk 6 units higher. If the player's position were (0, -3, 0), the milk would sit at (0, 3, 0), and the returned clone should still compare unequal to null.

On edge cases: the far props sit in the level for a few frames at most. Even if they carry a body under gravity, the drop over eight or so frames is a small fraction of a unit, far from closing a gap of 6. The offset is along y only, so the x direction, the one the spurt pushes along at 20, plays no part. I picked 6 because it is clearly outside the player's reach, yet close enough to stay in the running level. Whether anything else in the level sits exactly there still has to be checked when the case runs, but a level object should not consume a prop either way.

Finally, the header comment and the helper's own comment describe the helper as placing the prop where the player is and running two frames. Both need to mention the offset and the returned clone, so that they stay true. The file's tab indentation, its comment style and the way each test opens a Game in a using block and starts a run carry over unchanged into the new case.

@@ -1,7 +1,8 @@
 /*
  * Checks what picking up gold and props does during a run. StartRun puts the game into a running
- * level. PickUp clones a prop from the scene at the player's position and runs two frames. The
- * tests then read the player's effects, life, gold count and saved gold.
+ * level. PickUp clones a prop from the scene at the player's position, or at an offset from it,
+ * runs two frames and returns the clone, which is null once the prop has been taken. The tests
+ * then read the player's effects, life, gold count and saved gold.
  */
 using System;
 using System.Linq;
@@ -10,11 +11,13 @@
 
 public class PickupTests
 {
-	// A prop as an obstacle carries it, placed where the player is.
-	static void PickUp(Game game, string prop)
+	// A prop as an obstacle carries it, placed where the player is, or offset from there so that
+	// the player does not touch it. The clone is returned to tell whether the prop was taken.
+	static GameObject PickUp(Game game, string prop, Vector3 offset = default(Vector3))
 	{
-		UnityEngine.Object.Instantiate(game.Find(prop), playerScript._player.transform.position, Quaternion.identity);
+		GameObject clone = (GameObject)UnityEngine.Object.Instantiate(game.Find(prop), playerScript._player.transform.position + offset, Quaternion.identity);
 		game.Run("frames 2");
+		return clone;
 	}
 
 	[Fact]
@@ -65,9 +68,10 @@
 			Assert.Equal(100, p.currentLife); // no more than the life
 			Assert.Null(GameObject.Find("Props_Milk(Clone)"));
 
-			PickUp(game, "Props_Magnet");
-			PickUp(game, "Props_Shield");
+			GameObject magnet = PickUp(game, "Props_Magnet");
+			GameObject shield = PickUp(game, "Props_Shield");
 			Assert.True(p.magnetEff.activeSelf && p.shieldEff.activeSelf);
+			Assert.True(magnet == null && shield == null); // both taken, like the milk
 			// With the shield on, a hit of 20 takes no life.
 			p.checkHit(20);
 			Assert.Equal(100, p.currentLife);
@@ -80,15 +84,43 @@
 			game.Run("wait 0.3");
 			Assert.False(p.magnetEff.activeSelf || p.shieldEff.activeSelf || p.unmatched);
 
-			PickUp(game, "Props_Spurt");
+			GameObject spurt = PickUp(game, "Props_Spurt");
 			// A spurt turns off the collider, makes the player unmatched and moves it at 20 along
-			// x, ending between 2.4 and 2.6 s later.
+			// x, ending between 2.4 and 2.6 s later; its clone is taken as well.
 			Assert.True(p.sprintEff.activeSelf && !p.collider2D.enabled && p.unmatched);
+			Assert.True(spurt == null);
 			Assert.Equal(20, p.rigidbody2D.velocity.x);
 			game.Run("wait 2.4");
 			Assert.True(p.sprintEff.activeSelf);
 			game.Run("wait 0.2");
 			Assert.True(!p.sprintEff.activeSelf && p.collider2D.enabled);
+		}
+	}
+
+	[Fact]
+	public void PropsAwayFromThePlayerAreLeftInTheLevelAndTakeNoEffect()
+	{
+		using (Game game = new Game())
+		{
+			game.StartRun();
+			playerScript p = playerScript._player;
+			Vector3 above = new Vector3(0, 6, 0);
+			// A milk 6 above the player stays in the level. One on the player then gives 30 from
+			// 60, shown as 90, which it could not if the first had already given its 30.
+			GameMainScript.main.SavePref("currentLife", 60);
+			GameObject far = PickUp(game, "Props_Milk", above);
+			Assert.True(far != null);
+			GameObject near = PickUp(game, "Props_Milk");
+			Assert.True(near == null);
+			Assert.Contains("label UIRoot/HUD/LifeCurrent: 90", game.Run("show"));
+			Assert.True(far != null);
+
+			// A shield and a spurt off the player stay too, and neither turns on its effect.
+			GameObject shield = PickUp(game, "Props_Shield", above);
+			GameObject spurt = PickUp(game, "Props_Spurt", above);
+			Assert.True(shield != null && spurt != null);
+			Assert.False(p.shieldEff.activeSelf || p.sprintEff.activeSelf || p.unmatched);
+			Assert.True(p.collider2D.enabled);
 		}
 	}
 
